The item and modifier lines on the order sheet are each built by two near-identical branches, and the item text also carries a discount prefix that is always empty. State each line's layout once, so wording changes cannot drift apart; the printed text must stay the same.

For each invoice item the handler declares discountStr as an empty string, never gives it another value, and puts it in front of the text in both branches of the OrderByGuest check. The branches differ only in the guest part, yet each spells out the quantity, the spacing and the service item name. The modifier loop has the same shape: both sides of the SpecialMemo check repeat the indent, the quantity and the space, and only the trailing text differs. Anyone adjusting the layout has to change two strings in step, and discountStr suggests a discount marker that never prints.

I want each line composed in one statement, with a conditional expression choosing only the part that varies. For items that is a guest tag, which is either the letter G with the guest number and a trailing space, or nothing. For modifiers it is the description or the looked-up name. A shared formatting helper for both would be more than this needs, since the two lines have different indents and different sources. I also stay with plain concatenation, because the text around it is built that way.

With quantity 2, guest 1 and the name Burger, the present lines give "2 G1 Burger" when OrderByGuest is "1" and "2 Burger" otherwise. The new lines join "2 " with "G1 " or with an empty string and then the name, which gives the same two results. A special memo with quantity 1 and description "No onion" gives the three-space indent followed by "1 No onion" both before and after.

The lookup in modifierList has to stay inside the branch for regular modifiers, because a special memo probably has no matching entry there. The conditional evaluates only the chosen side, so a memo still never triggers the search, and a regular modifier whose ID is missing still throws on Name as it does today. A test should pin the four texts: item with and without guest ordering, regular modifier, and special memo with an unmatched ID.

@@ -173,22 +173,14 @@
             // modifiers, its memo, then a dashed rule.
             foreach (InvoiceItem ii in invoiceItemList)
             {
-                string discountStr = "";
-
                 // Find returns null when no service item has this MenuID, and reading Name then
                 // throws. Every item's MenuID must therefore be present in serviceItemList.
                 ServiceItem serviceItem = serviceItemList.Find(a => a.ID == ii.MenuID);
 
                 // With guest ordering on, the guest number is inserted, as in "2 G1 Burger" versus
                 // "2 Burger".
-                if (Store.OrderByGuest == "1")
-                {
-                    l = discountStr + ii.Quantity + " G" + ii.GuestNoS + " " + serviceItem.Name;
-                }
-                else
-                {
-                    l = discountStr + ii.Quantity + " " + serviceItem.Name;
-                }
+                string guestTag = Store.OrderByGuest == "1" ? "G" + ii.GuestNoS + " " : "";
+                l = ii.Quantity + " " + guestTag + serviceItem.Name;
 
                 // Item text is confined to width1 so that it wraps before reaching the price
                 // column at x = 220.
@@ -222,15 +214,8 @@
                         // A regular modifier takes its name from modifierList, and its ID must be
                         // found there or Name throws. A special memo prints its own Description
                         // text.
-                        if (!iim.SpecialMemo)
-                        {
-                            Modifier mod = modifierList.Find(b => b.ID == iim.MenuModifierID);
-                            l = "   " + iim.Quantity + " " + mod.Name;
-                        }
-                        else
-                        {
-                            l = "   " + iim.Quantity + " " + iim.Description;
-                        }
+                        string modifierText = iim.SpecialMemo ? iim.Description : modifierList.Find(b => b.ID == iim.MenuModifierID).Name;
+                        l = "   " + iim.Quantity + " " + modifierText;
 
                         width2 = e.Graphics.MeasureString(l, Printing.drawFontArial11Bold, (int)width1).Height + 1;
                         e.Graphics.DrawString(l, Printing.drawFontArial11Bold, drawBrush, new RectangleF(leftMargin, yPos, width1, width2), drawFormatLeft);
